When an order contains more than one tax rate, BefuelleErloese returns one revenue row per rate, and every one of those rows carries the order's full shipping cost. Net and gross are divided between the rows, but shipping is not, so adding up VersandkostenBrutto over an order with two rates gives twice what the customer paid. The shipping cost of an order should be spread over its rows so that they add up exactly to the order's shipping total, as net and gross already do. Orders that produce a single row must keep their present shipping value.

The loop that builds the revenue rows runs once per tax pair and gives each row its own anteilNetto and anteilBrutto. Shipping does not take part in that. VersandkostenBrutto is filled directly from order.ShippingTotal inside the loop, so the same full amount lands on each row. For an order with a single row that is correct. As soon as there are two rows, the order's shipping appears twice in the result, and with three rows three times.

This is inconsistent with the rest of the row. GesamtpreisNetto and GesamtpreisBrutto are parts of an order total, while VersandkostenBrutto sits beside them as a whole. Anyone who sums the column gets a figure that depends on how many tax rates the basket happens to contain. The manual retrieval service takes the list straight from this method, and whatever it does with shipping afterwards probably assumes that the amounts on the rows can be added.

The cheapest remedy would be to put the full shipping on the first row and 0 on the others. The sum would then be right, but all shipping would sit against the rate with the largest tax amount, although the same loop divides the gross between the rates. Splitting proportionally fits what the method already does, and the existing handling of the rounding remainder can be followed unchanged.

For the proportion I take the gross weights, because the field holds a gross amount. Each of those weights is the net weight of a rate plus its own tax, and they already decide how anteilBrutto is divided. Using the net weights for a gross figure would give shipping a slightly different ratio from the gross total next to it, with no reason for the difference.

One case keeps me from using the gross weights as they stand. A discount can probably leave one rate with a negative tax amount, and then its weight is negative too. Take weights of 119.00 and -10.70 with shipping of 5.00: the signed ratio gives 5.49 to the first row and -0.49 to the last. For net and gross a negative part is meaningful, since that rate really reduces the order. A negative shipping cost is not. I therefore weight shipping by the absolute value of each gross weight, which gives 4.59 and 0.41 for the same order. If all weights are positive, or all are negative, the ratio is the same as the signed one.

An ordinary example shows the effect. An order has gross weights of 71.40 at 19 % and 42.80 at 7 %, with shipping of 5.00. Today both rows say 5.00, which adds up to 10.00. With the split, the first row gets 5.00 times 71.40 divided by 114.20, rounded to 3.13, and the last row gets the remaining 1.87. The sum is 5.00 again. The net and gross values of those rows do not move, because their calculations stay as they are.

Rounding follows the rule that is already there. Every row but the last is rounded to two digits and added to a running total, and the last row receives the order's shipping minus that total. This makes the sum exact whatever the ratios are. If all weights are zero, the division is skipped, the earlier rows get 0 and the last row carries the full shipping, which is also how net and gross behave when their sums are zero.

A single row takes the order's shipping unchanged and unrounded, in the same branch that hands over net and gross unchanged. That covers both an order with one tax rate and an order without any tax pairs, so neither sees a different value. A missing ShippingTotal still counts as 0. I read it once per order before the loop with the same conversion as today, since it belongs to the order and not to the row.

The method's signature and the number and order of the rows stay as they are. The noticeable change is the content of VersandkostenBrutto on orders with several rates. If some consumer deliberately reads shipping from just one row of an order, it would now get only a part, and that still has to be checked. The comments need care as well: the one at the assignment states that shipping is not split, and the overview at the top speaks only of net and gross being divided, so both have to say what is true afterwards.

A test should pin down the two-rate order above with 3.13 and 1.87, and also assert that the sum equals ShippingTotal. Beside it belong an order with one rate and an order without taxes, both keeping the full amount on their only row, and an order without ShippingTotal giving 0 on every row. The order with a negative weight should check that no row has negative shipping. A case with three rates and an amount that does not divide evenly would guard the remainder on the last row.

@@ -2,9 +2,10 @@
  * Turns Shopware order responses into revenue rows: one row per tax rate in each order, or a
  * single row when an order reports no taxes. Each response's Data holds orders, and each order's
  * calculated taxes become (rate, amount) pairs sorted by amount. The net and gross totals are
- * split across these pairs in proportion to each rate's taxable base. Rounding is left to the last
- * pair, so the rows add up to the order totals. Order-level fields are copied onto every row,
- * including customer, first document and first delivery.
+ * split across these pairs in proportion to each rate's taxable base, and the shipping total by
+ * the size of each rate's gross weight. Rounding is left to the last pair, so the rows add up to
+ * the order totals. Other order-level fields are copied onto every row, including customer, first
+ * document and first delivery.
  */
 using System;
 using System.Net.Http;
@@ -92,26 +93,38 @@
                         List<decimal> bruttoAnteile = nettoAnteile.Select((n, i) => n + steuerList[i].MwStBetrag).ToList();
                         decimal summeBruttoAnteile = bruttoAnteile.Sum();
 
+                        // Shipping is charged once per order, so it is split like the totals. A
+                        // missing ShippingTotal counts as 0.
+                        decimal bestellungVersand = ((decimal?)order?.ShippingTotal).GetValueOrDefault();
+                        // Only the size of a gross weight matters for shipping: a rate that is
+                        // negative because of a discount must not get negative shipping costs,
+                        // nor push another row above the order's shipping total.
+                        List<decimal> versandAnteile = bruttoAnteile.Select(b => Math.Abs(b)).ToList();
+                        decimal summeVersandAnteile = versandAnteile.Sum();
+
                         // Pro Steuersatzzeile wird eine eigene ShopwareErloese-Zeile erzeugt.
-                        // Netto/Brutto werden anteilig zur Bemessungsgrundlage je Steuersatz aufgeteilt.
+                        // Netto/Brutto werden anteilig zur Bemessungsgrundlage je Steuersatz aufgeteilt,
+                        // die Versandkosten nach der Höhe der Bruttoanteile.
                         if (steuerList.Count > 1 && Logger != null)
                             Logger.Log($"ShopwareApi.BefuelleErloese: Bestellung {order?.OrderNumber} hat {steuerList.Count} Steuersätze ({string.Join(", ", steuerList.Select(a => $"{a.SatzProzent} %"))}). Der Betrag wird anteilig aufgeteilt, es entsteht je Satz eine Buchungszeile.", FehlerArten.Info);
 
                         // With no tax pairs the loop still runs once, producing a row with rate
                         // and tax 0.
                         int anzahlZeilen = steuerList.Count > 0 ? steuerList.Count : 1;
-                        decimal verteiltesBrutto = 0, verteiltesNetto = 0;
+                        decimal verteiltesBrutto = 0, verteiltesNetto = 0, verteilterVersand = 0;
                         for (int idx = 0; idx < anzahlZeilen; idx++)
                         {
                             decimal satzProzent = steuerList.Count > 0 ? steuerList[idx].SatzProzent : 0;
                             decimal mwstBetrag  = steuerList.Count > 0 ? steuerList[idx].MwStBetrag  : 0;
 
-                            decimal anteilNetto, anteilBrutto;
-                            // A lone row takes the order totals unchanged and unrounded.
+                            decimal anteilNetto, anteilBrutto, anteilVersand;
+                            // A lone row takes the order totals, shipping included, unchanged and
+                            // unrounded.
                             if (anzahlZeilen == 1)
                             {
                                 anteilNetto = bestellungNetto;
                                 anteilBrutto = bestellungBrutto;
+                                anteilVersand = bestellungVersand;
                             }
                             else if (idx == anzahlZeilen - 1)
                             {
@@ -121,6 +134,9 @@
                                 // so the rows sum exactly to the order totals. Because of the
                                 // sort, this is the pair with the smallest tax amount.
                                 anteilBrutto = bestellungBrutto - verteiltesBrutto;
+                                // Shipping follows the same rule; if all weights are zero, the
+                                // last row carries the full shipping total.
+                                anteilVersand = bestellungVersand - verteilterVersand;
                             }
                             else
                             {
@@ -134,8 +150,12 @@
                                 // difference lands in the last row.
                                 anteilNetto  = Math.Round(bestellungNetto * anteil, 2);
                                 anteilBrutto = Math.Round(bestellungBrutto * (summeBruttoAnteile != 0 ? bruttoAnteile[idx] / summeBruttoAnteile : 0), 2);
+                                // Example: shipping 5.00 with gross weights 71.40 and 42.80 gives
+                                // 3.13 for the first row and leaves 1.87 for the last.
+                                anteilVersand = Math.Round(bestellungVersand * (summeVersandAnteile != 0 ? versandAnteile[idx] / summeVersandAnteile : 0), 2);
                                 verteiltesNetto  += anteilNetto;
                                 verteiltesBrutto += anteilBrutto;
+                                verteilterVersand += anteilVersand;
 
                             }
 
@@ -164,9 +184,9 @@
                             // 0.
                             m.UmsatzSteuerSatz1 = satzProzent;
                             m.UstBetrag1 = mwstBetrag;
-                            // Shipping is not split: each row of an order carries the full
-                            // ShippingTotal, or 0 when it is absent.
-                            m.VersandkostenBrutto = ((decimal?)order?.ShippingTotal).GetValueOrDefault();
+                            // Each row carries only its share of the shipping costs; the rows of an
+                            // order add up to ShippingTotal, or to 0 when it is absent.
+                            m.VersandkostenBrutto = anteilVersand;
                             m.Email = order?.OrderCustomer?.Email;
                             m.RechnungsadresseName = string.Join(" ", new[] { order?.OrderCustomer?.FirstName, order?.OrderCustomer?.LastName }.Where(str => !string.IsNullOrWhiteSpace(str)));
                             // StatusName receives the state id as text, not a readable state name.
